Opening the overview page runs through three stages, and each repeats the same check because the method that advances the work gives the same answer for a finished stage and a failed one. A new or changed stage that misses the extra check would carry on after a failure. Make the stepping logic unambiguous and free of repetition, with the opening behaviour unchanged.

PumpShell returns true while work remains and false otherwise, but "otherwise" covers two opposite situations: the enumerator has run out, or an exception has gone to FailOpen. Its own summary admits this by telling callers to check _opening as well. StepOpen therefore carries the condition "PumpShell() || !_opening" three times, once per stage, with a comment explaining why the second half is there. Nothing is broken today, but the safety of the sequence rests on each stage remembering a rule that the return value could express by itself.

I want PumpShell to answer the only question StepOpen asks: may the next stage start? It returns true when the enumerator is gone and the open is still running, and false in every other case. The _opening test moves into that one return statement. I keep it and do not rely on the catch branch alone, because the open could also be cancelled while a step is running, and the present callers stop in that case too. The early return for a null enumerator can go: the loop condition already tests _shell, so a null one passes straight to the final return.

With that settled, the three blocks in StepOpen differ only in which enumerator they create, so a single loop over _stage can replace them. The detail that needs care is the bound page. Today, stage 1 does not pump at all when IsBound is true; it moves directly to stage 2, whatever _shell holds. A continue at the top of the loop body keeps exactly that, since the loop's increment still runs. Folding IsBound into the creation condition would look shorter, but it would pump a leftover enumerator under stage 1, which is a different order of work. The ??= assignments stay, so an unfinished enumerator is picked up again on the next call and not recreated.

Take a shell enumerator that yields 20 quick steps. The first two calls do 8 steps each and the third finishes it. At present PumpShell answers true, true, false; afterwards it answers false, false, true, and StepOpen leaves stage 0 on the third call either way. If a step throws instead, the present answer is false, the same as success, and only the _opening check holds the stage back. Afterwards the answer is still false, but now it plainly means stop.

A test should pin down that a throwing step in any stage never reaches FinishOpen, that an already bound page goes from stage 0 to stage 2 without calling BindSteps, and that an open resumed over several calls creates each enumerator once. PumpShell is private, so its reversed meaning stays inside the class, and the hotkeys jump button, which goes through OverviewController.OpenHotkeys, needs no change. The summary on PumpShell has to be rewritten, because its advice to callers would no longer be true.

@@ -157,14 +157,13 @@
 
     /// <summary>
     /// Advances the current enumerator by at most 8 steps, and also stops once 4 ms have passed. It
-    /// returns true while work remains. An exception goes to FailOpen and returns false, so callers
-    /// must also check _opening.
+    /// returns true only when no work remains and the open is still running, so the next stage may
+    /// start. Unfinished work, an exception sent to FailOpen and a cancelled open all return false.
     /// </summary>
     private bool PumpShell()
     {
         try
         {
-            if (_shell == null) return false;
             var begin = System.Diagnostics.Stopwatch.GetTimestamp();
             for (var i = 0; i < 8 && _shell != null; i++)
             {
@@ -184,7 +183,7 @@
             FailOpen(error);
             return false;
         }
-        return _shell != null;
+        return _opening && _shell == null;
     }
 
     private void FailOpen(System.Exception error)
@@ -334,29 +333,15 @@
     private void StepOpen()
     {
         if (_parent == null || _page == null) { CancelOpen(); return; }
-        if (_stage == 0)
-        {
-            // PumpShell returns false both when the enumerator has finished and after a failure.
-            // The _opening check stops the stage from advancing once FailOpen has run.
-            if (PumpShell() || !_opening) return;
-            _stage = 1;
-        }
-        if (_stage == 1)
-        {
-            if (!_page.IsBound)
-            {
-                // The ??= keeps the same enumerator running across frames and does not create a
-                // new one on each call. A page that is already bound skips this stage.
-                _shell ??= _page.BindSteps();
-                if (PumpShell() || !_opening) return;
-            }
-            _stage = 2;
-        }
-        if (_stage == 2)
-        {
-            _shell ??= _page.EnterSteps();
-            if (PumpShell() || !_opening) return;
-            _stage = 3;
+        for (; _stage < 3; _stage++)
+        {
+            // A page that is already bound skips the bind stage.
+            if (_stage == 1 && _page.IsBound) continue;
+            // The ??= keeps the same enumerator running across frames and does not create a new
+            // one on each call. Stage 0 uses the enumerator that EnsureShell prepared.
+            if (_stage == 1) _shell ??= _page.BindSteps();
+            if (_stage == 2) _shell ??= _page.EnterSteps();
+            if (!PumpShell()) return;
         }
         FinishOpen();
     }
